The semicolon CSV export is never checked in full. Its only test cuts each line down to the ID and the TEXT_ONLY reference. Nothing shows how that format handles a field that itself holds a semicolon, which is the one case that would shift every column after it. Cancelling the save dialog is only checked for CSV, not for the two workbook kinds. Each export in the tests also repeats the same four steps. The semicolon output should be pinned down line by line, and a cancelled workbook save should be shown to write nothing.

Every file export in these tests is driven the same way. The test picks the export kind with `ExportChoice`, queues the target path with `SaveFile`, queues an OK answer, then calls `buttonExport_Click` through `Export`. That four-step sequence is written out three times: once for the comma CSV, once inside the TEXT_ONLY loop for the semicolon CSV, and once inside the workbook loop. I want to add more exports, and copying those four lines again would make the tests harder to read. So the first step is a small helper, `ExportTo(Sandbox, choice, fileName)`, which runs the sequence in the same order. The existing call sites switch to it.

I name the parameter `FileName` rather than `File` or `Path`. Either of those would shadow `System.IO.File` or `System.IO.Path` inside the method, and the file already relies on both. The capitalised parameter style copies `Export(Sandbox Sb)` and `Grid(Sandbox Sb, string Name)`.

The real gap is the semicolon format. `ExportButtonWritesTheGridAsCsv` checks the comma export exactly: header, the grid order with the highest ID first, and the quoting of `"80,5"` and `"Ecrou, M6"`. The semicolon export appears only under `COLUMN:TEXT_ONLY=1`. There each line is cut with `l.Substring(0, l.IndexOf(';', 2))`, so only `3;'A003`, `2;'` and `1;'0012` are ever compared. Designation, Quantite and Emplacement in that format are never looked at.

The workbook test already feeds a value that is awkward for a semicolon file. `UPDATE t_data SET Designation = 'Vis; \"inox\"' WHERE ID=1` puts a semicolon and double quotes into one cell, and the test asks the workbooks to keep it whole. In a semicolon CSV the same value, written bare, would split row 1 into six fields. The natural expectation follows the rule the comma export already shows, quoting a field holding the separator, and also doubles its own quotes.

So I add a test, `SemicolonCsvQuotesOnlyFieldsHoldingASemicolon`. It loads `CSV`, applies that update through `m_SODA`, refreshes so the grid holds the new value, exports with `radioCsvSemi`, and compares every line of the file.

Here is what the inputs give. For ID 2, the value `Ecrou, M6` in the comma export is written `2,A002,"Ecrou, M6",300,A2`. In the semicolon file I expect `2;A002;Ecrou, M6;300;A2`, since a comma is not the separator. That is also the form the web data file and the BackupWeb logbook file already use, per the assertions further down. For ID 3 the decimal comma stays bare: `3;A003;Clou;80,5;B1`. For ID 1 the line becomes `1;0012;"Vis; ""inox""";120;A1`. The leading zero of 0012 is kept as text, as in the comma export.

The test also asserts the success message, `"Le fichier " + file + " a été créé avec succès"`, exactly as the comma test does. The two CSV kinds probably share the same writing path, and checking the message keeps the new test from passing on a stale file.

I keep this as a separate test rather than a third block inside `ExportButtonWritesTheGridAsCsv`. That test never refreshes the grid before exporting. The new one needs the refresh after the update, the same way `WorkbooksKeepQuotedTextCodesAndNumbers` does it, so it reads better as its own case. I reuse the same `Assert.Equal(0, lib.NonQuery(...))` form and the same `Sandbox.Call(sb.Screen, "buttonRefresh_Click", ...)` call that the workbook test already uses, so no new API is touched.

The second gap is cancellation. `CancelledDialogsWriteNothing` cancels the export choice itself, then cancels the dialog after a chosen CSV export. It checks that the message count is unchanged and that the only CSV in the directory is `new-data.csv`. The workbook kinds go through a save dialog too, per the `SaveFile` queued before them in the workbook test, but a cancelled workbook save is never tried.

I extend the same test with a loop over `radioXls` and `radioXlsx`. Each pass chooses the kind, answers Cancel and exports. Afterwards the test asserts again that no message was added, and that `Directory.GetFiles(sb.Dir, "*.xls*")` is empty. That pattern catches both `.xls` and `.xlsx`. I put these checks after the existing CSV directory assertion, so the earlier checks still speak only about the CSV cancellations.

The TEXT_ONLY block keeps its meaning with the helper. The loop still exports `1.csv` and `2.csv` with `radioCsvSemi`, and the checks on `2.csv` and on the grid's `A003` are untouched. The workbook loop still chooses `radioXls` or `radioXlsx` from the extension and saves to `out.xls` or `out.xlsx`.

No check is dropped or loosened. The comma export still asserts its message and its four lines. The header comment of the file still holds, since each file export still chooses the kind, queues the file and an OK answer, and calls `buttonExport_Click`, now through `ExportTo`. The MySQL and web tests answer differently, with no save file or with a `Then` handler, so they keep their explicit steps. Forcing them through the helper would queue a save file that their dialogs never read.

@@ -43,6 +43,18 @@
             Sandbox.Call(Sb.Screen, "buttonExport_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs one export to a file: the export kind is chosen with Choice, the save dialog
+        /// answers FileName and the last dialog is accepted.
+        /// </summary>
+        static void ExportTo(Sandbox Sb, string Choice, string FileName)
+        {
+            Sb.ExportChoice(Choice);
+            Sb.SaveFile(FileName);
+            Sb.Answer(DialogResult.OK);
+            Export(Sb);
+        }
+
         static LibSQL MySql()
         {
             LibSQL lib = new LibSQL();
@@ -61,10 +73,7 @@
                 sb.NewData(CSV);
                 sb.Start();
                 string file = sb.FilePath("out.csv");
-                sb.ExportChoice("radioCsvCol");
-                sb.SaveFile(file);
-                sb.Answer(DialogResult.OK);
-                Export(sb);
+                ExportTo(sb, "radioCsvCol", file);
                 Assert.Equal("Le fichier " + file + " a été créé avec succès", sb.Messages.Last());
                 // The grid's order, highest ID first, is kept, ID is the first column, and the
                 // comma-separated format quotes any field holding a comma: "80,5" and "Ecrou, M6".
@@ -82,15 +91,33 @@
                 // is not applied a second time.
                 foreach (string name in new[] { "1.csv", "2.csv" })
                 {
-                    sb.ExportChoice("radioCsvSemi");
-                    sb.SaveFile(sb.FilePath(name));
-                    sb.Answer(DialogResult.OK);
-                    Export(sb);
+                    ExportTo(sb, "radioCsvSemi", sb.FilePath(name));
                 }
                 // Each line is cut at the first ';' after its ID, leaving ID and Reference: a
                 // quote is put before each code, and the NULL becomes a lone quote.
                 Assert.Equal(new[] { "3;'A003", "2;'", "1;'0012" }, File.ReadAllLines(sb.FilePath("2.csv")).Skip(1).Select(l => l.Substring(0, l.IndexOf(';', 2))));
                 Assert.Equal("A003", Grid(sb, "DGV1").Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void SemicolonCsvQuotesOnlyFieldsHoldingASemicolon()
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                sb.NewData(CSV);
+                sb.Start();
+                CSODALib lib = Sandbox.Field<CSODALib>(sb.Screen, "m_SODA");
+                Assert.Equal(0, lib.NonQuery("UPDATE t_data SET Designation = 'Vis; \"inox\"' WHERE ID=1"));
+                Sandbox.Call(sb.Screen, "buttonRefresh_Click", null, EventArgs.Empty);
+                string file = sb.FilePath("semi.csv");
+                ExportTo(sb, "radioCsvSemi", file);
+                Assert.Equal("Le fichier " + file + " a été créé avec succès", sb.Messages.Last());
+                // With ';' between fields, "Ecrou, M6" and the decimal comma of 80,5 are written
+                // bare, while the designation holding a ';' is quoted and its own quotes doubled,
+                // so every line still has five fields.
+                Assert.Equal(new[] { "ID;Reference;Designation;Quantite;Emplacement", "3;A003;Clou;80,5;B1",
+                    "2;A002;Ecrou, M6;300;A2", "1;0012;\"Vis; \"\"inox\"\"\";120;A1" }, File.ReadAllLines(file));
             }
         }
 
@@ -109,10 +136,7 @@
                 foreach (string ext in new[] { "xls", "xlsx" })
                 {
                     string file = sb.FilePath("out." + ext);
-                    sb.ExportChoice(ext == "xls" ? "radioXls" : "radioXlsx");
-                    sb.SaveFile(file);
-                    sb.Answer(DialogResult.OK);
-                    Export(sb);
+                    ExportTo(sb, ext == "xls" ? "radioXls" : "radioXlsx", file);
                     using (FileStream fs = File.OpenRead(file))
                     {
                         ISheet sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
@@ -151,6 +175,16 @@
                 Assert.Equal(messages, sb.Messages.Count);
                 // The only CSV in the directory is the new-data file the sandbox wrote.
                 Assert.Equal(new[] { sb.FilePath("new-data.csv") }, Directory.GetFiles(sb.Dir, "*.csv"));
+                // A workbook export goes through its save dialog too; cancelling it writes no
+                // workbook and shows no message.
+                foreach (string choice in new[] { "radioXls", "radioXlsx" })
+                {
+                    sb.ExportChoice(choice);
+                    sb.Answer(DialogResult.Cancel);
+                    Export(sb);
+                }
+                Assert.Equal(messages, sb.Messages.Count);
+                Assert.Empty(Directory.GetFiles(sb.Dir, "*.xls*"));
             }
         }
 
